The range checks for the integer limits in `McpLimits.Validate` repeat the same block, changed only by property name and bound. The 1024-byte floor for request and response sizes is written as a bare number in two separate conditions. A new limit means another copied block, and a slip in the name or the floor is easy to overlook. Please state each integer rule briefly and keep the size floor in one place. Nothing may change for callers: the same values are accepted, checks run in the same order, and a failure gives the same exception type and parameter name.

`Validate` opens with five blocks of identical shape. Each compares an integer property with a lower bound and throws an `ArgumentOutOfRangeException` built from `nameof` of that same property. `MaxSessions`, `MaxQueuedCalls` and `MaxCallsPerMinute` use a bound of 1, while `MaxRequestBytes` and `MaxResponseBytes` use 1024. The `MaxMissedPings` check has the same shape again, with `KeepAliveEnabled` folded into its condition. So the rule itself, a property and its minimum, is a few characters inside a block that is otherwise ceremony.

Two kinds of duplication come with that. Every block names its property twice, once in the comparison and once in the throw, several lines of near-identical text away from its neighbours, so a copied block with a stale name in the throw would compile and blame the wrong limit. The number 1024 also stands in two conditions with nothing tying them together. Raising the floor for requests and forgetting responses would leave the two silently different.

I move the comparison and the throw into one private static method, `RequireAtLeast`, which takes the value, the minimum and the name of the limit. Each of the five checks becomes a single call, and the property name in the value and in `nameof` now sit side by side on one line, where a mismatch is easy to spot. The floor becomes a private constant, `MinPayloadBytes`, used for both size checks. Being a constant, it adds no instance state, so it plays no part in the record's value equality.

The obvious alternative is the framework's own `ArgumentOutOfRangeException.ThrowIfLessThan`. I decide against it because it fills in the actual value and a more specific message, whereas the present code uses the constructor that takes only the parameter name. It also needs a recent target framework, which I would have to check first. A table of names, values and minimums walked by a loop is another option, but it allocates and hides the order of the checks for no gain with this few limits.

The `CallTimeout` check stays as it is. It compares a `TimeSpan` and rejects zero itself with `<=`, so it is not an "at least" rule, and making the helper generic for one odd case would cost more than it saves. It also stays between the size checks and the ping check, which matters because the first failure wins: with `MaxResponseBytes` at 100 and `CallTimeout` at zero, the exception names `MaxResponseBytes` both before and after.

For `MaxMissedPings` I keep the keep-alive condition as a plain `if` around the call instead of passing a flag to the helper. With keep-alive on and `MaxMissedPings` at 0, the present condition is true and throws with that name; the new code enters the `if`, finds 0 below 1 and throws the same. With keep-alive off and the same 0, the present condition short-circuits and nothing is thrown; the new code skips the call, so that combination remains valid.

The bounds are the other thing to get exactly right. With `MaxRequestBytes` at 1023, `1023 < 1024` holds today and the exception carries `MaxRequestBytes` as its `ParamName`; the helper evaluates the same strict comparison and passes the same name on. At 1024 the comparison is false in both versions and the check passes. The only thing that differs on a failure is one more frame, `RequireAtLeast`, at the top of the stack trace. `McpCallGate` and `McpServerHost` read the limits as properties, and no property changes here, so neither needs touching.

A test should pin the edge of each rule: 0 rejected and 1 accepted for the three counts, 1023 rejected and 1024 accepted for both sizes, each with an assertion on `ParamName`. That last assertion is the valuable one, since a wrong name is the mistake this structure could still allow. One case with two bad limits at once fixes the order, and a pair with `MaxMissedPings` at 0, keep-alive on and off, covers the conditional rule.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed record McpLimits
 {
+    /// <summary>
+    /// Smallest request or response size in bytes that Validate accepts.
+    /// </summary>
+    private const int MinPayloadBytes = 1024;
+
     /// <summary>
     /// Preset that passes Validate: requests up to 256 KiB (262_144 bytes), responses up to 1 MiB
     /// (1_048_576 bytes), and a ping every 60 seconds with three misses allowed.
@@ -112,39 +117,20 @@
     /// </summary>
     public void Validate()
     {
-        if( MaxSessions < 1 )
-        {
-            throw new ArgumentOutOfRangeException( nameof( MaxSessions ) );
-        }
-
-        if( MaxQueuedCalls < 1 )
-        {
-            throw new ArgumentOutOfRangeException( nameof( MaxQueuedCalls ) );
-        }
-
-        if( MaxCallsPerMinute < 1 )
-        {
-            throw new ArgumentOutOfRangeException( nameof( MaxCallsPerMinute ) );
-        }
-
-        if( MaxRequestBytes < 1024 )
-        {
-            throw new ArgumentOutOfRangeException( nameof( MaxRequestBytes ) );
-        }
-
-        if( MaxResponseBytes < 1024 )
-        {
-            throw new ArgumentOutOfRangeException( nameof( MaxResponseBytes ) );
-        }
+        RequireAtLeast( MaxSessions, 1, nameof( MaxSessions ) );
+        RequireAtLeast( MaxQueuedCalls, 1, nameof( MaxQueuedCalls ) );
+        RequireAtLeast( MaxCallsPerMinute, 1, nameof( MaxCallsPerMinute ) );
+        RequireAtLeast( MaxRequestBytes, MinPayloadBytes, nameof( MaxRequestBytes ) );
+        RequireAtLeast( MaxResponseBytes, MinPayloadBytes, nameof( MaxResponseBytes ) );
 
         if( CallTimeout <= TimeSpan.Zero )
         {
             throw new ArgumentOutOfRangeException( nameof( CallTimeout ) );
         }
 
-        if( KeepAliveEnabled && MaxMissedPings < 1 )
+        if( KeepAliveEnabled )
         {
-            throw new ArgumentOutOfRangeException( nameof( MaxMissedPings ) );
+            RequireAtLeast( MaxMissedPings, 1, nameof( MaxMissedPings ) );
         }
     }
 
@@ -163,4 +149,16 @@
                $"request<={MaxRequestBytes}B, response<={MaxResponseBytes}B, " +
                $"timeout={CallTimeout.TotalSeconds:0}s, keep alive={keepAlive}";
     }
+
+    /// <summary>
+    /// Lower bound check shared by the integer limits. The exception carries limitName, so it
+    /// points at the property that is out of range.
+    /// </summary>
+    private static void RequireAtLeast( int value, int minimum, string limitName )
+    {
+        if( value < minimum )
+        {
+            throw new ArgumentOutOfRangeException( limitName );
+        }
+    }
 }
